On units with two systems, the detailed cooling performance view gives the water flow for system A and system B separately. Entering water temperature, cooling capacity, input power and COP appear only as one figure for the whole unit. A weak or unevenly loaded system therefore cannot be seen from these rows. Let a caller ask for the system A and B figures alongside the whole-unit figure in those four rows. It must be opt-in, so that existing screens and reports keep their present text. Single-system units, and units lacking either system's result, should still show only the whole-unit figure.

The four rows in question all work the same way. Each takes one number from `selectionUnit.UnitCalculate`, formats it and stores it in the cell's `Data`. Entering water uses `Tin`, capacity uses `QcBrine`, power uses `PcBrine`, and COP uses the property of that name. None of them looks at `SeleSystemFlag`, so a unit with two systems gets the same kind of text as a unit with one.

The flow row already goes further. In its branch for the other system flags it checks that `UnitCalculateA` and `UnitCalculateB` both exist, and then converts `VcBrine` from each. So the separate results are already within reach of this class, and the gap is only in what the other rows choose to present. I don't need a new calculation or a new data source, just a second pair of reads in four getters.

A worked case shows why this matters. Suppose the whole unit gives 500 kW of cooling for 160 kW of input, which is a COP of 3.125. System A contributes 260 kW for 80 kW, or 3.25, and system B contributes 240 kW for 80 kW, or 3.0. Today the capacity row shows about 500 kW and the COP row shows the rounded 3.125, and nothing hints that B is the weaker half.

With the option on and kW as the configured unit, the capacity row reads the 500 kW text followed by the 260 kW and 240 kW texts in brackets. The COP row reads its 3.125 text followed by 3.25 and 3.0. I can't state the exact spacing between number and unit, because that belongs to the formatting calls. The structure, though, is fixed by the new helper: total, space, opening bracket, A, separator, B, closing bracket.

I considered replacing the total with the pair, but that loses information. A reader who wants the nominal capacity of the machine would have to add two rounded numbers, and for COP adding doesn't work at all. Keeping the total first also means the start of the cell text is the same as before, so someone scanning the column finds the familiar figure where it always was.

Another possibility is separate cells for each system, such as one capacity cell for A and another for B. That means more titles, more visibility rules and more places to lay out, for numbers that belong to rows already present. Adding to the existing cell keeps one title and one permission per row, and I leave both of those assignments alone.

The behaviour has to be opt-in. This object is handed to the Word report writer through `WritePerformance`, and it is also exposed from the machine view result data. Longer text may not fit a report column, which still has to be checked before anyone turns it on there. A plain boolean property, false until set, leaves those users with today's text. The constructor keeps its two parameters, so the existing construction with language and unit converter compiles as it stands.

The option alone isn't enough to decide. `ShowSystemResults` says what the caller wants, while the unit decides whether the request makes sense. I combine three conditions in one private property: the option is on, `SeleSystemFlag` is something other than `GeneralSystem`, and both system results are present. The flag check is important in its own right, because A and B results might still be attached to a unit that has gone back to a single system, and those should not leak into the text.

If the option is on but only A has been calculated, the row shows just the whole-unit figure. I prefer that to a bracket with one number in it, since a lone value could be taken for either system. The flow row needs the same test for both results, so I give it the shared `HasBothSystemResults` check. That check evaluates the same three null comparisons in the same order, so the flow row accepts and rejects exactly the same units as now, and it does not depend on the new option.

The units deserve some care. Each system value goes through the same conversion call as its total, with the same source unit, the same configured target and the same formatting argument. For entering water that means 2 in `AfterValidBitValueUnitText`; for capacity and power it means 4 in `ValidBitValueUnitText`. If the user works in another capacity unit, all three figures move together. I repeat the unit on each figure instead of stripping it from the first, because these formatting calls are already known to give display text for these types, and the result is unambiguous.

Capacity has one quirk that I keep. The total is read as `(selectionUnit.UnitCalculate?.QcBrine).Value`, not as a direct `.Value`, so the system reads follow the same form. That way they stay valid whether or not the member itself is nullable. I am relying on the A and B results exposing the same members as the whole-unit result. The flow row reading `VcBrine.Value` from each makes that very likely, and the compiler will confirm it.

Toggling raises the question of leftover text. Each getter first writes the total into `Data` and only then adds the bracketed part, so a repeated read never piles up brackets, and switching the option off restores the short text at the next read. In the entering water and COP rows, whose null checks sit right above the formatting, a missing `UnitCalculate` still leaves `Data` as it was. That is today's behaviour and I don't change it. A screen that is already showing will probably need to read the cells again after the option changes.

Pressure drop, IPLV, SEER and the seasonal efficiency stay out of it. The request concerns the four calculated rows, and I have no reason to assume there are separate per-system values for the others. The comment at the top describes how the rows are built, so it should mention the option too; otherwise it would suggest that these rows only ever hold a single figure.

Tests should first pin the default: with the option untouched, a two-system unit gives the same four texts as before. With it on, they should check that the total comes first and A comes before B, using clearly different numbers such as 260 and 240 so that a swap is caught. Further cases are a `GeneralSystem` unit with A and B results attached, a unit with B missing, two reads in a row, and a read after switching off. One capacity case in a unit other than kW would show that all three figures are converted.

@@ -5,7 +5,9 @@
  * visibility of a reused TCellData<string>. Only when the source objects exist does it convert the
  * stored base-unit value through _unitConvert and format it as display text. Cells whose source is
  * missing keep the Data from an earlier read, and whether Norm equals the CEERP constant switches
- * IPLV, SEER and ηs,c on or off.
+ * IPLV, SEER and ηs,c on or off. When ShowSystemResults is set and SeleSystemFlag is not
+ * GeneralSystem, the entering water, capacity, power and COP rows also carry the values of
+ * systems A and B after the value of the whole unit.
  */
 using AirCooledProductSelectSystem.UIData;
 using AirCooledProductSelectSystem.Enums;
@@ -52,6 +54,50 @@
             }
         }
 
+        /// <summary>
+        /// 是否在整机数值后显示系统A、系统B的数值
+        /// Off by default. It affects the entering water, capacity, power and COP rows and takes
+        /// effect the next time a row is read. The flow row does not depend on it.
+        /// </summary>
+        public bool ShowSystemResults { get; set; }
+
+        /// <summary>
+        /// True when the cooling results of system A and system B are both present.
+        /// </summary>
+        private bool HasBothSystemResults
+        {
+            get
+            {
+                return selectionUnit != null && selectionUnit.UnitCalculateA != null && selectionUnit.UnitCalculateB != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the rows should carry the values of systems A and B. A GeneralSystem unit
+        /// never does, even if results for A and B are still attached to it.
+        /// </summary>
+        private bool IsSystemResultsShown
+        {
+            get
+            {
+                return ShowSystemResults
+                    && this.SeleSystemFlag != SeleSystemFlag.GeneralSystem
+                    && HasBothSystemResults;
+            }
+        }
+
+        /// <summary>
+        /// Puts the texts of systems A and B in brackets after the text of the whole unit, joined
+        /// by the same separator as the flow row.
+        /// </summary>
+        /// <param name="totalText">整机数值</param>
+        /// <param name="systemAText">系统A数值</param>
+        /// <param name="systemBText">系统B数值</param>
+        private static string AppendSystemTexts(string totalText, string systemAText, string systemBText)
+        {
+            return totalText + " (" + systemAText + UIConstant.DEF_PRINTSEPARATOR_UNIT + systemBText + ")";
+        }
+
         private TCellData<string> _AmbientDryBulbTemperature = new TCellData<string>();
         /// <summary>
         /// 环境干球温度
@@ -131,6 +177,17 @@
                 {
                     ALRITRA.Dtos.TemperatureValueObjectDto temperatureValueObjectDto1 = _unitConvert.TemperatureCastTo(selectionUnit.UnitCalculate.Tin, "℃", EngineeringUnit.Temperature);
                     _WaterInletTemperature.Data = temperatureValueObjectDto1.AfterValidBitValueUnitText(2);
+
+                    if (IsSystemResultsShown)
+                    {
+                        // Each system has its own calculated Tin, converted like the one above.
+                        ALRITRA.Dtos.TemperatureValueObjectDto temperatureValueObjectDtoA = _unitConvert.TemperatureCastTo(selectionUnit.UnitCalculateA.Tin, "℃", EngineeringUnit.Temperature);
+                        ALRITRA.Dtos.TemperatureValueObjectDto temperatureValueObjectDtoB = _unitConvert.TemperatureCastTo(selectionUnit.UnitCalculateB.Tin, "℃", EngineeringUnit.Temperature);
+                        _WaterInletTemperature.Data = AppendSystemTexts(
+                            _WaterInletTemperature.Data,
+                            temperatureValueObjectDtoA.AfterValidBitValueUnitText(2),
+                            temperatureValueObjectDtoB.AfterValidBitValueUnitText(2));
+                    }
                 }
                 return _WaterInletTemperature;
             }
@@ -167,7 +224,7 @@
                 else
                 {
                     // Both circuit results must exist; otherwise Data keeps its previous text.
-                    if (selectionUnit != null && selectionUnit.UnitCalculateA != null && selectionUnit.UnitCalculateB != null)
+                    if (HasBothSystemResults)
                     {
                         ALRITRA.Dtos.VolumeFlowrateValueObjectDto volumeFlowrateValueObjectDto1 = _unitConvert.VolumeFlowrateCastTo(selectionUnit.UnitCalculateA.VcBrine.Value, "m3/h", EngineeringUnit.VolumeFlowRate);
                         ALRITRA.Dtos.VolumeFlowrateValueObjectDto volumeFlowrateValueObjectDto2 = _unitConvert.VolumeFlowrateCastTo(selectionUnit.UnitCalculateB.VcBrine.Value, "m3/h", EngineeringUnit.VolumeFlowRate);
@@ -201,6 +258,17 @@
                     // setting rather than the heating one.
                     ALRITRA.Dtos.RefrigeratingCapacityValueObjectDto refrigeratingCapacityValueObjectDto1 = _unitConvert.RefrigeratingCapacityCastTo((selectionUnit.UnitCalculate?.QcBrine).Value, "kW", EngineeringUnit.RefrigeratingCapacity);
                     _Capacity.Data = refrigeratingCapacityValueObjectDto1.ValidBitValueUnitText(4);
+
+                    if (IsSystemResultsShown)
+                    {
+                        // The system capacities follow the same unit setting as the total.
+                        ALRITRA.Dtos.RefrigeratingCapacityValueObjectDto refrigeratingCapacityValueObjectDtoA = _unitConvert.RefrigeratingCapacityCastTo((selectionUnit.UnitCalculateA?.QcBrine).Value, "kW", EngineeringUnit.RefrigeratingCapacity);
+                        ALRITRA.Dtos.RefrigeratingCapacityValueObjectDto refrigeratingCapacityValueObjectDtoB = _unitConvert.RefrigeratingCapacityCastTo((selectionUnit.UnitCalculateB?.QcBrine).Value, "kW", EngineeringUnit.RefrigeratingCapacity);
+                        _Capacity.Data = AppendSystemTexts(
+                            _Capacity.Data,
+                            refrigeratingCapacityValueObjectDtoA.ValidBitValueUnitText(4),
+                            refrigeratingCapacityValueObjectDtoB.ValidBitValueUnitText(4));
+                    }
                 }
                 return _Capacity;
             }
@@ -228,6 +296,17 @@
                     // formatting argument 4 like flow and capacity.
                     ALRITRA.Dtos.PowerValueObjectDto powerValueObjectDto1 = _unitConvert.PowerCastTo(selectionUnit.UnitCalculate.PcBrine.Value, "kW", EngineeringUnit.Power);
                     _PowerConsumption.Data = powerValueObjectDto1.ValidBitValueUnitText(4);
+
+                    if (IsSystemResultsShown)
+                    {
+                        // The system input powers follow the same unit setting as the total.
+                        ALRITRA.Dtos.PowerValueObjectDto powerValueObjectDtoA = _unitConvert.PowerCastTo(selectionUnit.UnitCalculateA.PcBrine.Value, "kW", EngineeringUnit.Power);
+                        ALRITRA.Dtos.PowerValueObjectDto powerValueObjectDtoB = _unitConvert.PowerCastTo(selectionUnit.UnitCalculateB.PcBrine.Value, "kW", EngineeringUnit.Power);
+                        _PowerConsumption.Data = AppendSystemTexts(
+                            _PowerConsumption.Data,
+                            powerValueObjectDtoA.ValidBitValueUnitText(4),
+                            powerValueObjectDtoB.ValidBitValueUnitText(4));
+                    }
                 }
                 return _PowerConsumption;
             }
@@ -254,6 +333,15 @@
                 if (selectionUnit != null && selectionUnit.UnitCalculate != null)
                 {
                     _COP.Data = GetTextUnitValue(NumberOpt.NumberValidBit(selectionUnit.UnitCalculate.COP, 4), "kW/kW");
+
+                    if (IsSystemResultsShown)
+                    {
+                        // The system ratios are rounded like the total and need no conversion.
+                        _COP.Data = AppendSystemTexts(
+                            _COP.Data,
+                            GetTextUnitValue(NumberOpt.NumberValidBit(selectionUnit.UnitCalculateA.COP, 4), "kW/kW"),
+                            GetTextUnitValue(NumberOpt.NumberValidBit(selectionUnit.UnitCalculateB.COP, 4), "kW/kW"));
+                    }
                 }
                 return _COP;
             }
